SQLWhereCondition spells out the same equality test twice: once for the first parameter after WHERE, and again in a loop for the rest after AND. Each copy makes its own choice between the N'...' form and the other literal forms, so any change to how a value is written has to be made twice, and a miss would make the first condition differ from the later ones. The rule should live in one place and apply to every parameter alike. The method's signature and the query text it returns must stay exactly as they are today.

SQLWhereCondition has two jobs: joining the tests with WHERE and AND, and deciding how each value is written. At present the two are tangled. The first entry is handled on its own through parameters[0], with a branch on whether ParameterType is typeof(string). A second block, guarded by Count > 1, loops from index 1 and contains the same branch again. The only real difference between the two copies is the leading keyword, so four Format calls exist where one would do.

The cause is that the first entry is treated as a special case of the whole test and not just of the word in front of it. Once I see it that way, the outer Count > 0 check and the inner Count > 1 check both become unnecessary. A loop from index 0 does nothing for an empty list, runs once for a single entry, and carries on for the rest. The keyword is then a small choice on paramCount == 0.

The second source of repetition is the literal itself. The N'...' form is assembled inside the format strings, with EscapeValue supplying only the inner text, while LiteralValue supplies the complete literal for every other declared type. The caller therefore has to know which helper returns a finished literal and which returns a fragment needing quotes. I want LiteralValue to take the whole parameter and answer for all forms, so the choice by declared type sits next to the choice by runtime type.

For the quoting I turn EscapeValue into QuoteValue, which doubles the inner single quotes and also puts on the outer ones. Both remaining users want those outer quotes: the string form puts an N in front, and the default arm of the switch returns the result as it is. Keeping EscapeValue as a fragment would leave the same pair of quotes concatenated in two places, which is a smaller version of the duplication I am trying to remove.

I considered keeping the two blocks and extracting only a helper for the branch. That removes the repeated decision but leaves the special first entry and its nested count checks, which are the harder part to read. Collecting the tests and joining them with AND would also work, but it needs an explicit empty-list case so that no bare WHERE is appended. The single loop gets that for free and keeps the present style of appending to query.

Take a query with two entries: CardName declared as string with value a'b, and Quantity declared as int with value 5. Today the first block appends WHERE [CardName] = N'a''b' and the loop appends AND [Quantity] = 5, each with a leading space. With the single loop, index 0 picks WHERE and LiteralValue returns N'a''b' through the string check; index 1 picks AND and the value 5 falls into the numeric cases. The resulting text is identical, spaces included.

The mixed cases need care, because the declared type has to win over the runtime type. A parameter declared as string holding the number 5 gives N'5' today, and it still does, since the check on ParameterType comes before the switch. A parameter declared as int holding the text 12 gives '12' without the N today, from the default arm, and that arm still produces it. Had I put the string check after the switch, the first of these would have turned into a bare 5, so the order matters and the comment about it moves along with the check.

The other edges hold as well. A null Value converts to an empty string, so it stays N'' for a string parameter and '' otherwise. A null list still fails when Count is read, now in the loop condition. The conversion inside the quotes keeps using Convert.ToString without a culture, so a quoted date follows the current culture just as before; changing that would alter the output and is not part of this work. The public signature is untouched, and only private helpers change shape.

The tests worth having compare complete returned strings. An empty list should give back the query as it was, one entry should give only WHERE, and three entries should give one WHERE followed by two ANDs in list order. Each literal form should appear both in the first position and in a later one, since that is where the two copies could have drifted apart. The string-declared number and the int-declared text deserve their own cases, because they pin down which type decides.

@@ -18,32 +18,20 @@
         /// </summary>
         public static string SQLWhereCondition(this string query, IList<BaseParameters> parameters)
         {
-            if (parameters.Count > 0)
+            for (int paramCount = 0; paramCount < parameters.Count; paramCount++)
             {
-                // The declared ParameterType, not the runtime type of Value, picks the N'...'
-                // form. For example, ParameterType string with Value O'Neil gives WHERE [CardName]
-                // = N'O''Neil'.
-                if (parameters[0].ParameterType == typeof(string))
-                    query += string.Format(" WHERE {0} = N'{1}'", QuoteName(parameters[0].Name), EscapeValue(parameters[0].Value));
-                else
-                    query += string.Format(" WHERE {0} = {1}", QuoteName(parameters[0].Name), LiteralValue(parameters[0].Value));
-                if (parameters.Count > 1)
-                {
-                    for (int paramCount = 1; paramCount < parameters.Count; paramCount++)
-                    {
-                        if (parameters[paramCount].ParameterType == typeof(string))
-                            query += string.Format(" AND {0} = N'{1}'", QuoteName(parameters[paramCount].Name), EscapeValue(parameters[paramCount].Value));
-                        else
-                            query += string.Format(" AND {0} = {1}", QuoteName(parameters[paramCount].Name), LiteralValue(parameters[paramCount].Value));
-                    }
-                }
+                // Only the first test opens the clause; every later one is joined to it.
+                query += string.Format(" {0} {1} = {2}", paramCount == 0 ? "WHERE" : "AND", QuoteName(parameters[paramCount].Name), LiteralValue(parameters[paramCount]));
             }
             return query;
         }
 
-        private static string EscapeValue(object value)
+        /// <summary>
+        /// Doubles each single quote inside and puts the result in single quotes; null gives ''.
+        /// </summary>
+        private static string QuoteValue(object value)
         {
-            return Convert.ToString(value).Replace("'", "''");
+            return "'" + Convert.ToString(value).Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -55,12 +43,20 @@
         }
 
         /// <summary>
-        /// Used for any ParameterType other than string. Numeric values are written bare; anything
-        /// else, such as a date or a string sent with a numeric ParameterType, is single-quoted
-        /// without the N prefix.
+        /// A declared ParameterType of string always gives the N'...' form. For any other
+        /// ParameterType, numeric values are written bare; anything else, such as a date or a
+        /// string sent with a numeric ParameterType, is single-quoted without the N prefix.
         /// </summary>
-        private static string LiteralValue(object value)
+        private static string LiteralValue(BaseParameters parameter)
         {
+            object value = parameter.Value;
+
+            // The declared ParameterType, not the runtime type of Value, picks the N'...' form.
+            // For example, ParameterType string with Value a'b gives N'a''b', and with Value 5
+            // gives N'5'.
+            if (parameter.ParameterType == typeof(string))
+                return "N" + QuoteValue(value);
+
             switch (value)
             {
                 case byte _: case sbyte _: case short _: case ushort _:
@@ -70,7 +66,7 @@
                     // under a culture that would write 1,5.
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
                 default:
-                    return "'" + EscapeValue(value) + "'";
+                    return QuoteValue(value);
             }
         }
     }
